The wizard's Back button loses track of where the user has been. When a page's Next names a page further on, the pages between are skipped, yet a page that answers Back with PreviousPage lands on the page just before it in the order they were added, a step the user never saw. Back should return to the page the user actually came from, and should not lead round in circles when a wizard comes back to an earlier page. Pages that name their Back target, and wizards that run straight through, must behave as they do now.

Movement in this wizard goes through one method, MoveTo, which takes the name a page returned and an offset. The Next handler passes 1 and the Back handler passes -1. A null name stays put, an empty name adds the offset to m_selectedIndex, and any other name is looked up among the pages. The only state that survives a move is the index of the page shown, so nothing records how the user got there.

That is enough while every page uses NextPage, because the order of the pages and the path of the user are then the same thing. They come apart as soon as one page's Next returns a name. The jump forward honours the name, but the way back is still computed by subtracting one from the current index, and that arithmetic knows nothing of the jump.

Take four pages, A, B, C and D, at indexes 0 to 3, where A's Next names D. Pressing Next on A looks D up and activates index 3. If D returns PreviousPage from OnWizardBack, MoveTo computes 3 + -1 and activates index 2, which is C. The user skipped C on purpose, and now sees a page whose settings may make no sense for the choice made on A. Another Back gives B, also never visited, and only the third reaches A.

WizardPage returns NextPage and PreviousPage from its own code, so the plain answers are probably what most pages give. A page can work around the problem by naming its Back target, but a page reachable from two places then has to remember which one led to it. The form is the one place that sees every move, so the memory belongs here and not in each page.

I keep a list of page indexes, m_visited, holding the pages that led to the current one, oldest first. Indexes suit it because m_selectedIndex already identifies the page shown that way. With the example above, Next on A leaves the list holding 0 while D is shown. Back on D then takes the last entry, 0, and A appears at once. The list is empty again afterwards, which is the state the wizard was in before the jump.

Next and Back now differ in more than a sign, so one method with an offset no longer fits. Going forward extends the trail and going back shortens it, and each resolves an empty name differently. I split them into MoveForward and MoveBack, and leave what they share in two helpers: FindPageIndex looks up a name and reports one that matches no page, and TryMoveTo checks the index, asks the current page through OnKillActive and activates the new one. The missing-page message keeps its text, caption and icon.

The trail must change only when the move really happens. A move can fail in several ways: the name is unknown, the index is out of range, the target is the current page, OnKillActive returns false, or the new page refuses in OnSetActive. ActivatePage handles that last case today by restoring the old page and its buttons, but it returns nothing, so its caller cannot tell. I make it return a bool, false on that restoring path and true otherwise. Without this, a refused Back would clear the trail, and the following Back would go by the page order.

Loops need a decision. Suppose the user goes from A to B to C, and C's Next names A so that another item can be set up. If the trail simply grew, Back on A would lead to C, then B, then A again, and every round would make it longer. Instead, MoveForward records the page being left and then cuts the trail at the page now shown, if it is already there. In this example the list becomes 0, 1, 2 for a moment and is then cut from position 0, so it is empty, and Back on A stays on A as it does today.

The same cut gives a useful invariant: the current page is never on the trail and no page is on it twice. A page is recorded only at the moment it stops being current, and whatever becomes current is removed together with everything after it. The list can therefore never hold more entries than there are pages, and its last entry is never the current page, so Back never picks a target that TryMoveTo rejects as already shown.

A Back that names its target keeps the target it has now. What remains is the trail afterwards. If the named page is on it, the trail is cut there, so a further Back continues from that page's own predecessor. If the page was never visited, the trail describes a path that does not pass through it, and I clear it. Keeping the old entries would be worse: in the first example, a D that names C on Back would leave 0 on the list, and a plain Back on C would jump to A, whereas today it goes to B.

With an empty trail, MoveBack falls back to m_selectedIndex - 1, the present rule. That covers a page reached by an unvisited named Back, and the first page in the order, where the result is -1 and TryMoveTo refuses it. The range test that used to sit in the branch for empty names now lives in TryMoveTo, and it also absorbs the -1 that FindPageIndex returns for an unknown name. OnKillActive is still called only after the target proves valid and different from the current page.

For a wizard that runs straight through, nothing changes. Going from index 0 to 1 to 2 leaves 0 and 1 on the trail, and Back takes 1 and then 0, exactly what subtracting one gives. If a visited page refuses activation on the way back, the user stays where they are, again as now. I considered skipping over such a page to the one before it, but a refusal may come with a message from the page itself, and passing over it silently would be a separate change in behaviour.

The comment on PreviousPage says that it means the page before the current one in the order the pages were added, and that stops being true, so it has to describe the visited page and the fallback. The constant itself stays as it is, since WizardPage and probably other pages return it. NextPage keeps its meaning. MoveTo is private, so replacing it affects only the two button handlers, whose checks for a current page and an enabled button remain.

Tests should pin the jump from A to D followed by Back to A, and the straight run in both directions. They should also cover the loop through C to A with Back staying on A, a named Back to a visited page, and a named Back to an unvisited one followed by a plain Back that uses the page order. The easiest case to get wrong is refusal: with A and B visited and C refusing in OnSetActive, Next on B must leave B shown, and the next Back must still reach A. The same check applies when OnKillActive returns false.

@@ -22,7 +22,9 @@
 		public const string NextPage = "";
 
 		/// <summary>
-		/// Returned by OnWizardBack for the page before the current one in that order.
+		/// Returned by OnWizardBack for the page the user came from. Where no visited page leads
+		/// to the current one, it is the page before the current one in the order the pages were
+		/// added.
 		/// </summary>
 		public const string PreviousPage = "";
 
@@ -48,6 +50,11 @@
 
 		private readonly List<WizardPage> m_pages = new List<WizardPage>();
 		private int m_selectedIndex = -1;
+
+		// The indexes of the pages that led to the current one, oldest first. The current page is
+		// never among them, and no page is there twice.
+		private readonly List<int> m_visited = new List<int>();
+
 		private bool m_bExiting;
 		private bool m_bCancelTextSet;
 		private WizardButtons m_buttons;
@@ -234,9 +241,10 @@
 
 		/// <summary>
 		/// Shows the page at the index, its buttons back at their default texts. A page that
-		/// refuses activation leaves the previous page shown, with its buttons as they were.
-		/// </summary>
-		private void ActivatePage(int index)
+		/// refuses activation leaves the previous page shown, with its buttons as they were;
+		/// the result is false then, and true when the page at the index is shown.
+		/// </summary>
+		private bool ActivatePage(int index)
 		{
 			WizardPage oldPage = CurrentPage;
 			WizardPage newPage = m_pages[index];
@@ -269,17 +277,42 @@
 				m_finishButton.Text = oldFinish;
 				m_cancelButton.Text = oldCancel;
 				m_bCancelTextSet = oldCancelSet;
+				return false;
+			}
+
+			newPage.SelectNextControl(newPage, true, true, true, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to the page a page's OnWizardNext named: null stays, an empty name takes the
+		/// following page in the page order. The page left is remembered for Back.
+		/// </summary>
+		private void MoveForward(string pageName)
+		{
+			if (pageName == null)
+			{
 				return;
 			}
 
-			newPage.SelectNextControl(newPage, true, true, true, false);
-		}
-
-		/// <summary>
-		/// Moves to the page a page's OnWizardNext or OnWizardBack named: null stays, an empty
-		/// name steps by the given offset in the page order.
-		/// </summary>
-		private void MoveTo(string pageName, int step)
+			int leftIndex = m_selectedIndex;
+			int index = pageName.Length == 0 ? m_selectedIndex + 1 : FindPageIndex(pageName);
+			if (!TryMoveTo(index))
+			{
+				return;
+			}
+
+			// A wizard that returns to an earlier page starts again from there; without the cut,
+			// Back would lead round the same pages.
+			m_visited.Add(leftIndex);
+			CutVisitedAtCurrentPage();
+		}
+
+		/// <summary>
+		/// Moves to the page a page's OnWizardBack named: null stays, an empty name takes the
+		/// page the user came from, or the preceding page in the page order if there is none.
+		/// </summary>
+		private void MoveBack(string pageName)
 		{
 			if (pageName == null)
 			{
@@ -287,39 +320,88 @@
 			}
 
 			int index;
-			if (pageName.Length == 0)
-			{
-				index = m_selectedIndex + step;
-				if (index < 0 || index >= m_pages.Count)
-				{
-					return;
-				}
+			if (pageName.Length != 0)
+			{
+				index = FindPageIndex(pageName);
+			}
+			else if (m_visited.Count > 0)
+			{
+				index = m_visited[m_visited.Count - 1];
 			}
 			else
 			{
-				WizardPage page = GetWizardPage(pageName);
-				if (page == null)
-				{
-					MessageBox.Show(this, String.Format(CultureInfo.CurrentCulture, Resources.IDS_WIZARD_PAGENOTFOUND, pageName),
-						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-				index = m_pages.IndexOf(page);
+				index = m_selectedIndex - 1;
+			}
+
+			if (!TryMoveTo(index))
+			{
+				return;
+			}
+
+			// The visited pages did not lead to a page that was named without being one of them,
+			// so a further Back goes by the page order.
+			if (!CutVisitedAtCurrentPage())
+			{
+				m_visited.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the current page and all pages visited after it, if it was visited before.
+		/// Returns whether it was.
+		/// </summary>
+		private bool CutVisitedAtCurrentPage()
+		{
+			int position = m_visited.IndexOf(m_selectedIndex);
+			if (position < 0)
+			{
+				return false;
+			}
+
+			m_visited.RemoveRange(position, m_visited.Count - position);
+			return true;
+		}
+
+		/// <summary>
+		/// The index of the page with the given Name; reports a name that no page has and
+		/// returns -1 for it.
+		/// </summary>
+		private int FindPageIndex(string pageName)
+		{
+			WizardPage page = GetWizardPage(pageName);
+			if (page == null)
+			{
+				MessageBox.Show(this, String.Format(CultureInfo.CurrentCulture, Resources.IDS_WIZARD_PAGENOTFOUND, pageName),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return -1;
+			}
+			return m_pages.IndexOf(page);
+		}
+
+		/// <summary>
+		/// Leaves the current page for the one at the index. Returns false, with the current page
+		/// still shown, if there is no other page at the index or either page refuses.
+		/// </summary>
+		private bool TryMoveTo(int index)
+		{
+			if (index < 0 || index >= m_pages.Count)
+			{
+				return false;
 			}
 
 			if (index == m_selectedIndex || !CurrentPage.OnKillActive())
 			{
-				return;
-			}
-
-			ActivatePage(index);
+				return false;
+			}
+
+			return ActivatePage(index);
 		}
 
 		private void m_nextButton_Click(object sender, EventArgs e)
 		{
 			if (CurrentPage != null && m_nextButton.Enabled)
 			{
-				MoveTo(CurrentPage.OnWizardNext(), 1);
+				MoveForward(CurrentPage.OnWizardNext());
 			}
 		}
 
@@ -327,7 +409,7 @@
 		{
 			if (CurrentPage != null && m_backButton.Enabled)
 			{
-				MoveTo(CurrentPage.OnWizardBack(), -1);
+				MoveBack(CurrentPage.OnWizardBack());
 			}
 		}
 
